A shop set slot shows how many of an item the set contains, but the price of that whole count is worked out only once the player presses buy. Players should see it on the slot itself: the total after discount with its currency name and, when a discount really lowers it, the total before discount as well. The figure must be the one the purchase uses. Only items that are open in the shop should show it, and a reused slot must never keep an earlier item's price. Layouts that have no place for these texts must look and behave as they do today.

The slot tells the player the count and nothing about the cost of that count. When nCnt is above 1 the badge gets a text such as "x3", and that is the only text this class writes while drawing. The unit price and its discount are worked out inside the buying path, from item.BuyPriceValue, GetDisCountByItemId and GetPriceValue, and only there does the price get multiplied by itemValue. RsUIShopSlotInfo may show a price of its own, but I expect that to be the item's ordinary one, which still has to be checked.

Take an item with a base price of 100 and an itemValue of 3, without a discount. Today the slot draws "x3", and the 300 first exists after the player presses buy. With a total label in place the slot reads "300" followed by the price type's name as soon as it is drawn. If a discount brings the unit price down to 80, the total label reads 240, and a second label can show 300 as the amount before discount.

The main risk in a second price display is that it drifts away from the purchase. If I copied the discount arithmetic into the drawing code, a later change to one copy would leave the slot promising one amount and the buying path asking for another. So I want one small method that returns the discounted unit price of a DBC_ItemData, used by both. It keeps the same inputs in the same order: the base price as an int, the discount looked up by ItemId, then GetPriceValue. The buying path still ends up with nPropMoney holding the same value, so everything after it works on the same number.

I stop the sharing at the unit price on purpose. The buying path multiplies by itemValue itself when it checks and shows the amount, and a helper returning the full total would mean rewriting that check as well. A display feature has no business there. The label does its own multiplication by nCnt, and nCnt is probably the same itemValue that the buying path reads, since the badge is built from it.

Both labels have to be optional. They are public UILabel fields like the badge, so every existing prefab will have them empty until somebody assigns them. I do not know how RsUtil.SetActive treats a null widget, so I test for null before each call and do not lean on it. When the total label is missing, the price method returns before any lookup, so an old layout does no extra work. That also makes the pre-discount label depend on the total label, which suits me, because an old price alone on a slot would mislead.

Slots are probably reused, given that the drawing happens in a spawn callback that receives its owner. Hiding both labels right after the base call covers every way out of the method: null draw data, another data type, a missing item, or a slot that turns out not to be open. The alternative is to hide them in each failing branch, and it would be easy to miss one. The pre-discount label needs this most, because an item without a discount may follow one that had a discount.

For an item that is not open I leave the labels off, since a price there suggests the player can act on it. IsOpen is read after the badge is set, and by then the slot info should already have been filled for this item; the order matters, so the call has to stay at that point. An open item that cannot be bought at the moment still shows its total, because the cost remains useful while the player works towards the condition.

For the pre-discount label I compare the two unit prices and do not test the discount value. I am not certain what GetDisCountByItemId returns when there is no discount, and rounding could leave a small discount without effect. Comparing the prices answers the question the player cares about, namely whether the amount is really lower. A count below 1 shows nothing, because a total of zero or less would be nonsense. A count of exactly 1 does show its total, even though the badge stays hidden.

The label reflects the discount at the moment of drawing. If a sale begins or ends while the window is open, the slot keeps the earlier figure until it is drawn again, whereas the buying path works out the price afresh. I accept that. The set window builds its list from ItemSlotData and picks this class by that type, and neither of those needs to change.

A test should pin down the 100 by 3 case with and without a discount, and confirm that the slot's total equals the amount used when buying. It should draw a discounted item and then an undiscounted one on the same slot and expect the second label to be hidden. It should also cover a closed item, a missing price type row, and a layout with neither label assigned.

@@ -1,5 +1,6 @@
 /*
- * Draws one item of a shop set as a slot, with a count badge and, for some placeable items, a
+ * Draws one item of a shop set as a slot, with a count badge, optional labels for the price of the
+ * whole count and, for some placeable items, a
  * spawned preview object, and runs the buy flow from that slot. OnSpawnedDrawItem fills the shared
  * RsUIShopSlotInfo from ItemSlotData. Its open and buyable state then steers both click handlers:
  * a click shows buy conditions, item info or open conditions. OnButton_ItemBuying checks that
@@ -21,6 +22,11 @@
 
     public UILabel Widget_Badge_amount_info;
 
+    // Optional labels: the price of the whole count after discount, and the same before discount.
+    // The second one is used only together with the first.
+    public UILabel Widget_Total_price_info;
+    public UILabel Widget_Total_org_price_info;
+
 
     public RsUILayoutShopSetBonusSlot()
     {
@@ -30,6 +36,9 @@
     public override eRsLayoutSpawnResult OnSpawnedDrawItem(RsUILayoutItem owner)
     {
         base.OnSpawnedDrawItem(owner);
+
+        // Hidden up front, so no price of an earlier item stays on the slot.
+        HideTotalPrice();
 
         // The badge is hidden first, so no badge shows when the draw data is null, is another
         // type, or m_ShopSlotInfo is missing.
@@ -57,6 +66,10 @@
                         RsUtil.SetActive(Widget_Badge_amount_info, true);
                         RsUtil.SetLabelText(Widget_Badge_amount_info, string.Format("x{0}", nCnt));
                     }
+
+                    // An item that is not open yet shows no total price.
+                    if (m_ShopSlotInfo.IsOpen)
+                        SetTotalPrice(itemData.ItemData, nCnt);
 
                 }
 
@@ -96,6 +109,48 @@
         return eRsLayoutSpawnResult.None;
     }
 
+    private void HideTotalPrice()
+    {
+        if (Widget_Total_price_info != null)
+            RsUtil.SetActive(Widget_Total_price_info, false);
+
+        if (Widget_Total_org_price_info != null)
+            RsUtil.SetActive(Widget_Total_org_price_info, false);
+    }
+
+    /// <summary>
+    /// Shows the price of nCnt items. The price before discount is shown only if it is higher.
+    /// </summary>
+    private void SetTotalPrice(DBC_ItemData item, int nCnt)
+    {
+        if (Widget_Total_price_info == null || item == null || nCnt < 1)
+            return;
+
+        DBC_PriceType price = DBC_PriceType.GetData((int)item.BuyPriceType);
+        if (price == null)
+            return;
+
+        int nOrgMoney = item.BuyPriceValue;
+        int nPropMoney = GetDiscountedUnitPrice(item);
+
+        RsUtil.SetActive(Widget_Total_price_info, true);
+        RsUtil.SetLabelText(Widget_Total_price_info, string.Format("{0} {1}", nPropMoney * nCnt, price.Name));
+
+        if (Widget_Total_org_price_info != null && nPropMoney < nOrgMoney)
+        {
+            RsUtil.SetActive(Widget_Total_org_price_info, true);
+            RsUtil.SetLabelText(Widget_Total_org_price_info, string.Format("{0} {1}", nOrgMoney * nCnt, price.Name));
+        }
+    }
+
+    private static int GetDiscountedUnitPrice(DBC_ItemData item)
+    {
+        int nOrgMoney = item.BuyPriceValue;
+        int nSale = CDShop.Get.GetDisCountByItemId(item.ItemId);
+
+        return RsUtil.GetPriceValue(nOrgMoney, nSale);
+    }
+
     public void OnDrawItemClick()
     {
         if (OwnerDrawData != null)
@@ -168,12 +223,9 @@
                         return;                    
 
                     Ref_PriceType priceType = item.BuyPriceType;
-                    int nOrgMoney = item.BuyPriceValue;
-
-                    int nSale = CDShop.Get.GetDisCountByItemId(item.ItemId);
-                    // nPropMoney is the unit value GetPriceValue derives from the base price and
-                    // this item's discount.
-                    int nPropMoney = RsUtil.GetPriceValue(nOrgMoney, nSale);
+                    // nPropMoney is the discounted unit price, worked out the same way as for the
+                    // total price label.
+                    int nPropMoney = GetDiscountedUnitPrice(item);
 
                     // The amount checked and shown is the unit price times itemValue; for example,
                     // 100 with itemValue 3 gives 300. When PaymentPrice returns true, a
